When a report note can no longer be edited, a user can start a new one for today from it, but only if the old note holds exactly one form. Notes with several forms have to be re-entered by hand. If the single form cannot be copied, the new note opens empty without a word. It should be possible to continue any note that has forms: each form copied where possible, otherwise started blank for the plan reason, and the dialog title should say when something was not copied. A note whose forms fail to build must not linger among unsaved work.

CanAdd returns true only when the note is not editable and rnote.FormsCount == 1. Add relies on that restriction, because it reads its source through rnote.Forms.Single().Value. The limit comes from the way the copy is written, not from anything about the notes themselves: AddForm takes one form at a time, and FormsCount only makes sense if a note can hold more than one.

The second weakness sits a few lines further on. Add casts the factory for the form type to IFormByTemplateFactory and calls AddForm only when that cast succeeds. When it fails, nothing else happens: the dialog opens on a note without a form, under the same "Bericht" title as a complete copy. With one form the user may notice. With four forms, one silently missing is easy to overlook, so lifting the limit without dealing with this would make matters worse.

So I treat the two together. CanAdd becomes !CanEdit(rnote) && rnote.FormsCount > 0, and Add walks through every form of the source note. For each one there are three outcomes: the form is copied from its data, or it is started blank, or it cannot be provided at all. The order of the source forms is kept as the Forms enumeration yields it.

The blank outcome uses something Create already does. Create instantiates a factory, treats it as IFormWithReferenceFactory and calls Create with the plan reason's id and null. If the factory for a source form offers that interface but not the template one, I make the same call with the same arguments. The user then gets the right form to fill in, tied to the plan reason on screen, instead of having to remember which form was there. A factory that implements both interfaces is asked for the copy, since content is worth more than a blank sheet.

For telling the user, the title passed to ShowDialogAsync is the natural channel. It is the one piece of text this class already hands to the dialog, and the message appears exactly where the user is about to check the content. A separate message box would need a dialog call that this code does not use, and a new bindable property would do nothing until some view showed it. Edit_internal therefore receives the title as a parameter, and Edit and Create pass the plain "Bericht", so their dialogs look as they do now.

Take a note from yesterday with three forms: one whose factory supports templates, one that supports only the reference kind, and one that supports neither. Today FormsCount is 3, the comparison with 1 fails and CanAdd returns false. Calling Add anyway would throw from Single(). Afterwards CanAdd returns true, the new note receives two forms, and the title reads "Bericht (Formulare: 1 übernommen, 1 leer, 1 nicht übernommen)".

Now take a note with a single form whose factory offers only the reference kind. CanAdd is already true for it once it is not editable, and today Add opens a note with no form under "Bericht". Under the new code the note holds one blank form and the title is "Bericht (Formulare: 1 leer)". That is a visible difference for an existing path, and it is one of the points of the work. A single form that can be copied still gives one copied form and the plain title, because the suffix appears only if at least one form was blank or missing.

Order matters more once several forms are built in a row. Add currently calls AddEntity before it asks any factory for anything, so an exception while copying leaves the new note registered in the unit of work; the RemoveEntity at the end is never reached. With several forms there are more chances to fail halfway. I prepare all forms first and register the note only when they exist.

Create has the same shape: AddEntity comes before the form name is resolved and before Activator.CreateInstance runs. If the locator yields null for a name, CreateInstance throws with the note already registered. I move the resolution ahead of the note there too. The commit of pending plan reason changes stays where it is, in front of both, so a failing name still leaves that text saved as it does now, and the exception still reaches the caller.

After that both methods end identically: register the note, attach its forms, open the dialog, remove the note on cancel. I put that sequence in one private method, so the cancel rule exists only once. The object initializers stay in their two methods. They differ in where SubjectId comes from, and pulling them together would save little for an extra parameter.

I deliberately do not wrap the dialog step in a finally block that removes the note on any exception. Edit_internal commits first and then awaits the refresh callback. If that callback threw, a blanket removal would take away a note that has just been saved. A failure from the dialog or the commit therefore behaves as before, and only failures while building forms are covered.

A note without any form is never offered, because CanAdd asks for more than zero. If Add is called with one regardless, Single() throws InvalidOperationException today. A plain loop would quietly open an empty note instead, so I throw the same exception type explicitly. Its message differs from the library's, which should not matter to anyone.

For callers the public signatures do not move. PlanEditViewModel awaits vm.Create(stdForm) and passes three arguments to Init, and both keep working. Two assumptions still need checking: that AddForm accepts two forms of the same type if a source note has them, which is probably fine since the source got them somehow, and that the longer title fits in the dialog header.

Tests should pin down CanAdd for a non-editable note with zero, one and three forms, expecting false, true and true. For Add, a three-form note with one factory of each kind should give two forms in the new note and the exact title above, while a fully copyable note keeps "Bericht". Cancelling should remove the new note, and OK should commit only its id. Finally, a factory that throws on the second form, and an unresolvable name given to Create, should both end without AddEntity having been called.

@@ -2,13 +2,15 @@
  * Drives a dialog-based editor for report notes tied to one plan reason, and shows that plan
  * reason's forms in an embedded XReport browser view. Init must run first: it stores the plan
  * reason, the refresh callback and the current principal, which CanEdit, Add and Create all read.
- * Edit, Add and Create each get a unit of work and pass the note to Edit_internal. Edit_internal
- * opens the editor dialog and, on OK, commits only that note and calls the refresh callback. When
- * the dialog is cancelled, Add and Create detach the new note again, while Edit leaves the
- * existing note untouched.
+ * Edit, Add and Create each get a unit of work. Edit passes its note straight to Edit_internal,
+ * while Add and Create first build the forms of a new note and then hand both to EditNew, which
+ * ends in Edit_internal as well. Edit_internal opens the editor dialog and, on OK, commits only
+ * that note and calls the refresh callback. When the dialog is cancelled, EditNew detaches the new
+ * note again, while Edit leaves the existing note untouched.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Data;
@@ -33,6 +35,8 @@
 
 public class PlanFormViewModel : XReportHtmlBaseViewModel, IWebBrowserDisplay
 {
+    private const string EditDialogTitle = "Bericht";
+
     private IUnitOfWorkManager _unitOfWorkManager;
     private IAuthenticationContext _authenticationContext;
     private Func<Telbezo.Module.Care.RNotes.RNoteEditViewModel> _editVMFactory;
@@ -95,27 +99,32 @@
         IUnitOfWork uow = _unitOfWorkManager.GetUoW();
         RNote rn1 = await uow.DoE.GetDataObjectRepository<RNote>().GetDataObjectById(rnote.Id);
 
-        await Edit_internal(uow, rn1);
-    }
-
-    /// <summary>
-    /// Adding is offered only where editing is not, and only for notes holding exactly one form,
-    /// because Add copies that single form through Single().
+        await Edit_internal(uow, rn1, EditDialogTitle);
+    }
+
+    /// <summary>
+    /// Adding is offered only where editing is not, and only for notes holding at least one form,
+    /// because Add seeds the new note from the forms of the source note.
     /// </summary>
     public bool CanAdd(RNote rnote)
     {
-        return !CanEdit(rnote) && rnote.FormsCount == 1;
-    }
-
-    /// <summary>
-    /// Builds a new note for the same subject, dated today and owned by the current subject. It
-    /// then seeds the note from the source note's only form. The form is copied only if the factory
-    /// for that form type implements IFormByTemplateFactory; otherwise the new note starts without
-    /// a form.
+        return !CanEdit(rnote) && rnote.FormsCount > 0;
+    }
+
+    /// <summary>
+    /// Builds a new note for the same subject, dated today and owned by the current subject, and
+    /// seeds it from all forms of the source note. TakeOverForms decides for each form whether it
+    /// is copied, started blank or left out; the dialog title tells the user if any form was not
+    /// copied.
     /// </summary>
     public async Task Add(RNote rnote)
     {
         IUnitOfWork uow = _unitOfWorkManager.GetUoW();
+
+        // All forms are built before the note enters the unit of work, so a form that fails to
+        // build leaves no half-filled note behind.
+        FormTakeover takeover = TakeOverForms(rnote);
+
         LocalDate now = _systemClock.LdNow();
         RNote rn1 = new RNote()
         {
@@ -126,22 +135,7 @@
             OwnerId = _principal.GetSubjectId(),
         };
 
-        uow.DoE.AddEntity(rn1);
-
-        FormLocatorsContainer l0 = FormLocatorsContainer.Instance;
-        FormContainer fc1 = rnote.Forms.Single().Value;
-        IFormByTemplateFactory? ffactory = l0.CreateFactory(fc1.Type) as IFormByTemplateFactory;
-
-        if (ffactory != null)
-        {
-            IForm form = ffactory.Create(l0.CreateData(fc1));
-            rn1.AddForm(form);
-        }
-
-        // Edit_internal returns false on cancel, so the uncommitted note is removed from the unit
-        // of work and is not saved later by another commit.
-        if (!await Edit_internal(uow, rn1))
-            uow.DoE.RemoveEntity(rn1);
+        await EditNew(uow, rn1, takeover.Forms, takeover.GetDialogTitle());
     }
 
     /// <summary>
@@ -162,6 +156,14 @@
 
             await uow.DoE.CommitAsync();
         }
+
+        // Resolves the form name to a type id, then to a factory type, then instantiates that
+        // factory by reflection. This happens before the note enters the unit of work, so a name
+        // that cannot be resolved leaves no empty note behind.
+        FormLocatorsContainer l0 = FormLocatorsContainer.Instance;
+        int tid = l0.FormTypeLocator.Locate(stdForm);
+        Type? factoryType = l0.FormFactoryTypeLocator.Locate(tid);
+        IForm form = (Activator.CreateInstance(factoryType) as IFormWithReferenceFactory).Create(_planReason.Id, null);
 
         LocalDate from_to = _systemClock.LdNow();
         RNote rn1 = new RNote()
@@ -173,19 +175,7 @@
             OwnerId = _principal.GetSubjectId(),
         };
 
-        uow.DoE.AddEntity(rn1);
-
-        FormLocatorsContainer l0 = FormLocatorsContainer.Instance;
-        // Resolves the form name to a type id, then to a factory type, then instantiates that
-        // factory by reflection.
-        int tid = l0.FormTypeLocator.Locate(stdForm);
-        Type? factoryType = l0.FormFactoryTypeLocator.Locate(tid);
-        IForm form = (Activator.CreateInstance(factoryType) as IFormWithReferenceFactory).Create(_planReason.Id, null);
-
-        rn1.AddForm(form);
-
-        if (!await Edit_internal(uow, rn1))
-            uow.DoE.RemoveEntity(rn1);
+        await EditNew(uow, rn1, [form], EditDialogTitle);
     }
 
     public bool CanViewVersions(RNote rnote)
@@ -202,12 +192,63 @@
         await _rNoteXReportCommandStrategy.InvokeXReportSentCommand(cmd.GetCommandId(), cmd.Data);
     }
 
-    private async Task<bool> Edit_internal(IUnitOfWork uow, RNote rnote)
+    /// <summary>
+    /// Builds the forms for a note that continues the given one, in the order of its forms. A form
+    /// is copied if its factory implements IFormByTemplateFactory. Otherwise it is started blank
+    /// for the plan reason if the factory implements IFormWithReferenceFactory. If it implements
+    /// neither, the form is only counted as missing.
+    /// </summary>
+    private FormTakeover TakeOverForms(RNote rnote)
+    {
+        FormContainer[] sources = rnote.Forms.Select(x => x.Value).ToArray();
+        if (sources.Length == 0)
+            throw new InvalidOperationException("The note holds no form to take over.");
+
+        FormLocatorsContainer l0 = FormLocatorsContainer.Instance;
+        FormTakeover takeover = new FormTakeover();
+
+        foreach (FormContainer source in sources)
+        {
+            // The template case comes first, so a factory that supports both keeps the content.
+            switch (l0.CreateFactory(source.Type))
+            {
+                case IFormByTemplateFactory byTemplate:
+                    takeover.AddCopied(byTemplate.Create(l0.CreateData(source)));
+                    break;
+                case IFormWithReferenceFactory withReference:
+                    takeover.AddBlank(withReference.Create(_planReason.Id, null));
+                    break;
+                default:
+                    takeover.AddMissing();
+                    break;
+            }
+        }
+
+        return takeover;
+    }
+
+    /// <summary>
+    /// Registers a new note with its forms in the unit of work and opens the editor for it.
+    /// </summary>
+    private async Task EditNew(IUnitOfWork uow, RNote rnote, IEnumerable<IForm> forms, string title)
+    {
+        uow.DoE.AddEntity(rnote);
+
+        foreach (IForm form in forms)
+            rnote.AddForm(form);
+
+        // Edit_internal returns false on cancel, so the uncommitted note is removed from the unit
+        // of work and is not saved later by another commit.
+        if (!await Edit_internal(uow, rnote, title))
+            uow.DoE.RemoveEntity(rnote);
+    }
+
+    private async Task<bool> Edit_internal(IUnitOfWork uow, RNote rnote, string title)
     {
         RNoteEditViewModel vm = _editVMFactory();
         await vm.Start(rnote);
 
-        DialogResult res = await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel, "Bericht");
+        DialogResult res = await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel, title);
         if (res == DialogResult.Ok)
         {
             // Only this note's id is committed, which keeps other pending changes in the unit of
@@ -247,4 +288,53 @@
     }
 
     XReportUri IWebBrowserDisplay.XReportUri => base.XReportUri;
+
+    /// <summary>
+    /// The forms for a continued note, with the number of source forms per outcome.
+    /// </summary>
+    private sealed class FormTakeover
+    {
+        private int _copied;
+        private int _blank;
+        private int _missing;
+
+        public List<IForm> Forms { get; } = new List<IForm>();
+
+        public void AddCopied(IForm form)
+        {
+            Forms.Add(form);
+            _copied++;
+        }
+
+        public void AddBlank(IForm form)
+        {
+            Forms.Add(form);
+            _blank++;
+        }
+
+        public void AddMissing()
+        {
+            _missing++;
+        }
+
+        /// <summary>
+        /// The plain title if every form was copied, otherwise the title with the counts that
+        /// are not zero.
+        /// </summary>
+        public string GetDialogTitle()
+        {
+            if (_blank == 0 && _missing == 0)
+                return EditDialogTitle;
+
+            List<string> parts = new List<string>();
+            if (_copied > 0)
+                parts.Add(_copied + " übernommen");
+            if (_blank > 0)
+                parts.Add(_blank + " leer");
+            if (_missing > 0)
+                parts.Add(_missing + " nicht übernommen");
+
+            return EditDialogTitle + " (Formulare: " + string.Join(", ", parts) + ")";
+        }
+    }
 }
